Every close request on a workspace goes straight to whoever listens for it, so a workspace that must stay open cannot decline, and a view cannot tell beforehand. Let a workspace type declare itself not closable, readable by views; all others must close as today.

OnRequestClose copies the RequestClose handler and calls it whenever there is one. Nothing in that path asks the workspace whether it may go. The view model manager subscribes to RequestClose on each workspace added to its collection, so a request most likely ends in removal. A panel that should stay put, permanently or during some operation, has no say at this point, and the view has no property to bind to if it wants to hide or disable its close button.

I want a virtual, read-only CanClose that returns true, with OnRequestClose returning early when it is false. The check belongs in OnRequestClose because the method is public: guarding only a command would let direct callers slip past. A settable flag in the manner of IsClosing would also work, but it would let any outside code pin a workspace, whereas this is a decision for the workspace type itself. An override can still compute its answer from current state. Because the property has no setter, the XML serializer does not write it, so it needs no ignore attribute.

With one subscriber and no override, OnRequestClose raises the event once today and still does so afterwards, since CanClose gives true. With a subclass returning false, the same call reaches the subscriber today; under the new lines it returns before the handler is even read. With no subscriber, nothing happens in either case. A refused request is silent, so the summary on OnRequestClose has to mention this second reason for dropping it.

The base property never changes, so it raises no notification; a subclass whose answer varies must raise PropertyChanged for CanClose itself, and the comment should state that. I still have to check that no subclass already has a member called CanClose, and that shutdown probably takes a different route from this request. Tests should pin down that the default raises RequestClose exactly once, that a false override raises nothing, and that an override turning true again lets the next request through.

@@ -62,6 +62,16 @@
                 OnPropertyChanged("IsClosing");
             }
         }
+        // このドックウィンドウを閉じることができるか否か
+        /// <summary>
+        /// Subclasses override this to return false while the workspace must stay open. If the
+        /// answer can change, the subclass raises PropertyChanged for CanClose so bound views
+        /// follow.
+        /// </summary>
+        public virtual bool CanClose
+        {
+            get { return true; }
+        }
 
         #endregion // Properties
 
@@ -131,11 +141,15 @@
         public event EventHandler RequestClose;
 
         /// <summary>
-        /// With no subscriber the request is dropped silently; the workspace does not remove
-        /// itself.
+        /// With no subscriber, or while CanClose is false, the request is dropped silently; the
+        /// workspace does not remove itself.
         /// </summary>
         public void OnRequestClose()
         {
+            // Checked here so that direct callers are held to it as well as the command.
+            if (!this.CanClose)
+                return;
+
             // The handler is copied before the null check so a handler removed meanwhile is not
             // called as null.
             EventHandler handler = this.RequestClose;
